When a user finishes editing an EditTextBlock, any changed text is taken over straight away, and the host only hears about it afterwards. A page that cannot accept an empty or duplicate name has no chance to object. The host should be asked first, with the old and the new text, and be able to refuse. After a refusal on Enter or through EndEdit, the control stays in edit mode so the text can be corrected; when focus is lost, the old text stays and editing ends. Without an objection everything works as today, and cancelling never asks.

EndEdit is the only place here where typed text becomes the value of the control. If the control is in edit mode and the text box content differs from m_OriginalText, it assigns Text, raises EditTextChanged through OnEditTextChanged, and sets IsInEditMode to false. The order matters: by the time a host hears anything, Text already holds the new value, and whatever is bound to it has probably received that value too.

So a host with a rule about the text can only repair, not prevent. It can listen to EditTextChanged and write the old value back, but the unwanted value has been live in the meantime. The event is also raised just before edit mode ends, so the user loses the half-finished entry and has to start again. For an in-place rename control that is a real gap, since empty and duplicate names are the ordinary cases a rename has to deal with.

I want a question before the assignment: a bubbling routed event, EditTextChanging, raised with the old text, the new text and a Cancel property. It mirrors EditTextChanged in name, routing and registration, so a host can attach it in XAML or on a parent in the same way. The pair of a changing and a changed event is a familiar convention in .NET, and nobody has to learn a new mechanism.

The alternatives are weaker. Fixed options such as forbidding empty text or limiting the length cover one rule each and never the duplicate check, which needs knowledge only the host has. Adding Cancel to the arguments of EditTextChanged is worse, because that event means the change has happened, and existing handlers rely on it coming after the assignment. A validation delegate as a property would do the job, but it cannot be attached from a parent element and fits the existing event style less well.

What a refusal means depends on how editing was about to end. On Enter the user is still at the text box, so the useful outcome is to stay in edit mode with the entry intact. On lost focus the user has gone elsewhere, and keeping the text box open would leave an editor nobody is typing in. Pulling focus back would trap the user. There I drop the entry through CancelEdit, the same call Escape uses, so the old text stays.

To tell these cases apart, the two text box handlers need to know whether the host refused. EndEdit is public and returns void, and changing its return type would be a binary break for anything compiled against it. I therefore move its body into a private CommitEdit that returns false only on refusal, and let EndEdit call it and ignore the result. A host calling EndEdit directly sees a refusal as IsInEditMode still being true.

Take a control whose original text is "Sport" and a user who clears the box and presses Enter. Today "" differs from "Sport", so Text becomes "", EditTextChanged is raised with "", and edit mode ends. With a handler that sets Cancel for an empty NewText, CommitEdit returns false before the assignment: Text is still "Sport", EditTextChanged is not raised, and IsInEditMode stays true. If the user clicks elsewhere instead, the same refusal leads to CancelEdit, so Text is "Sport" and edit mode is over.

Now the same control with "Sports" typed and no handler attached. Today Text becomes "Sports", EditTextChanged is raised once, and edit mode ends. Under the new lines the question is raised, nobody answers, Cancel keeps its default of false, and the same three steps follow in the same order. If the user types nothing and presses Enter, "Sport" equals "Sport", so neither event is raised and edit mode simply ends, as it does now.

A handler may well open a dialog to explain the refusal, and a dialog runs its own message loop. The lost-focus handler queues its work at Background priority, so that work could run while the question is still open and ask a second time. A handler that calls EndEdit itself would recurse without end. A flag, set only while the question is being raised and cleared in a finally block, makes any such nested commit do nothing and leaves the decision to the outer one.

That leaves one gap: if the nested lost-focus call is ignored and the outer Enter is then refused, the control would be in edit mode with the focus elsewhere. For that reason the Enter branch gives focus back to the text box after a refusal. In the ordinary case the text box has the focus already and the call changes nothing. It also cannot meet a null text box, because CommitEdit only returns false after it has read text from one.

A handler may also leave edit mode on its own, for instance by calling CancelEdit. After the question I therefore check IsInEditMode first and stop without touching Text if it is already false. Without that check, a handler that cancels the edit but leaves Cancel alone would still see its text taken over. This case counts as finished rather than refused, so the Enter branch does not put the focus back into an editor that has just been closed.

The arguments class overrides InvokeEventHandler to call the typed delegate directly. The base class otherwise falls back to a dynamic call, which wraps an exception from a handler in a TargetInvocationException. The override takes a Delegate, hence the using of System. NewText and OldText are read-only: letting a handler rewrite the text is a different feature, with its own questions about what the text box should then show.

Existing callers are unaffected. A settings page sets IsInEditMode to true on a control it finds in an item container, and reads DataContext from a sender cast to EditTextBlock; neither touches the changed path. The comments on the Enter and lost-focus handlers say that editing stops, which is no longer always true, so they need new wording. One thing still has to be checked: that the text box is refilled from Text when edit mode next begins, so a dropped entry does not reappear. That is probably already the case.

Tests should pin down that a refusal on Enter leaves Text and IsInEditMode alone and raises no EditTextChanged, that a refusal after lost focus ends edit mode with the old text, and that an accepted change raises both events once, the question first. Further cases are an unchanged text, which asks nothing, Escape, which asks nothing either, and a handler that calls EndEdit or CancelEdit from inside the question. The lost-focus cases have to let the dispatcher work through its Background queue before they assert anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.Contracts;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private string m_OriginalText;
 
+		/// <summary>
+		/// True while <see cref="EditTextChanging"/> is being raised.
+		/// </summary>
+		private bool m_IsRaisingTextChanging;
+
 		static EditTextBlock() {
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditTextBlock), new FrameworkPropertyMetadata(typeof(EditTextBlock)));
 		}
@@ -45,6 +51,24 @@
 		public event EditTextChangedEventHandler EditTextChanged {
 			add { AddHandler(EditTextChangedEvent, value); }
 			remove { RemoveHandler(EditTextChangedEvent, value); }
+		}
+		#endregion
+
+		#region Event EditTextChanging
+		/// <summary>
+		/// Occurs before a text entered by the user is taken over.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="EditTextChangingEventArgs.Cancel"/> to refuse the new text.
+		/// </remarks>
+		public static readonly RoutedEvent EditTextChangingEvent = EventManager.RegisterRoutedEvent("EditTextChanging", RoutingStrategy.Bubble, typeof(EditTextChangingEventHandler), typeof(EditTextBlock));
+
+		/// <summary>
+		/// Occurs before a text entered by the user is taken over.
+		/// </summary>
+		public event EditTextChangingEventHandler EditTextChanging {
+			add { AddHandler(EditTextChangingEvent, value); }
+			remove { RemoveHandler(EditTextChangingEvent, value); }
 		}
 		#endregion
 
@@ -158,17 +182,48 @@
 		/// </summary>
 		/// <remarks>
 		/// If the text hasn't changed (ordinal equals comparison), text isn't modified.
+		/// If a handler of <see cref="EditTextChanging"/> refuses the new text,
+		/// text isn't modified and the control stays in edit mode.
 		/// </remarks>
 		public void EndEdit() {
-			if (IsInEditMode) {
-				if (m_TextBox != null && m_TextBox.Text != m_OriginalText) {
-
-					Text = m_TextBox.Text;
-					OnEditTextChanged(new EditTextChangedEventArgs(EditTextChangedEvent, Text));
-				}
-
-				IsInEditMode = false;
-			}
+			CommitEdit();
+		}
+
+		/// <summary>
+		/// Take over the current text, if nobody refuses it, and leave edit mode.
+		/// </summary>
+		/// <returns>False, if the new text was refused and the control is still in edit mode.</returns>
+		private bool CommitEdit() {
+			// a handler of EditTextChanging may get here again, e.g. by showing a dialog
+			if (!IsInEditMode || m_IsRaisingTextChanging) {
+				return true;
+			}
+
+			if (m_TextBox != null && m_TextBox.Text != m_OriginalText) {
+				string newText = m_TextBox.Text;
+				var args = new EditTextChangingEventArgs(EditTextChangingEvent, m_OriginalText, newText);
+
+				m_IsRaisingTextChanging = true;
+				try {
+					OnEditTextChanging(args);
+				} finally {
+					m_IsRaisingTextChanging = false;
+				}
+
+				if (!IsInEditMode) {
+					// the handler has left edit mode itself
+					return true;
+				}
+				if (args.Cancel) {
+					return false;
+				}
+
+				Text = newText;
+				OnEditTextChanged(new EditTextChangedEventArgs(EditTextChangedEvent, Text));
+			}
+
+			IsInEditMode = false;
+			return true;
 		}
 		#endregion
 
@@ -177,6 +232,14 @@
 		/// </summary>
 		/// <param name="e"></param>
 		protected virtual void OnEditTextChanged(EditTextChangedEventArgs e) {
+			RaiseEvent(e);
+		}
+
+		/// <summary>
+		/// Raises the event <see cref="EditTextChangingEvent"/> (see <see cref="EditTextChanging"/>).
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnEditTextChanging(EditTextChangingEventArgs e) {
 			RaiseEvent(e);
 		}
 
@@ -263,12 +326,16 @@
 
 		/// <summary>
 		/// If "Escape" or "Enter" is pressed, stop editing.
+		/// If the new text is refused on "Enter", editing goes on.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Enter) {
-				EndEdit();
+				if (!CommitEdit()) {
+					// keep the focus in the text box, so that the user can correct the text
+					m_TextBox.Focus();
+				}
 				e.Handled = true;
 			} else if (e.Key == Key.Escape) {
 				CancelEdit();
@@ -277,16 +344,58 @@
 		}
 
 		/// <summary>
-		/// The textbox lost focus. Stop editing and fire the event.
+		/// The textbox lost focus. Stop editing and fire the events.
+		/// If the new text is refused, the old text is kept.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnTextBoxLostFocus(object sender, RoutedEventArgs e) {
 			Dispatcher.BeginInvoke(DispatcherPriority.Background, new MethodNoParam(delegate {
-				EndEdit();
+				if (!CommitEdit()) {
+					CancelEdit();
+				}
 			}));
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// Handler for <see cref="EditTextBlock.EditTextChanging"/>.
+	/// </summary>
+	public delegate void EditTextChangingEventHandler(object sender, EditTextChangingEventArgs e);
+
+	/// <summary>
+	/// Arguments of <see cref="EditTextBlock.EditTextChanging"/>.
+	/// </summary>
+	public class EditTextChangingEventArgs : RoutedEventArgs {
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public EditTextChangingEventArgs(RoutedEvent routedEvent, string oldText, string newText)
+			: base(routedEvent) {
+			OldText = oldText;
+			NewText = newText;
+		}
+
+		/// <summary>
+		/// The text at the moment edit mode was entered.
+		/// </summary>
+		public string OldText { get; private set; }
+
+		/// <summary>
+		/// The text entered by the user.
+		/// </summary>
+		public string NewText { get; private set; }
+
+		/// <summary>
+		/// Gets or sets if the new text is refused. Default : false.
+		/// </summary>
+		public bool Cancel { get; set; }
+
+		protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+			((EditTextChangingEventHandler) genericHandler)(genericTarget, this);
+		}
 	}
 }
